Sending a message to an external process can freeze the game. A line is written straight into the process's standard input on the caller's thread, so if the process stops reading and the pipe fills up, the call does not return until it reads again. Sending should return at once whatever the process is doing, with messages still arriving complete and in order. Closing should give messages already sent a short, bounded chance to go out, half a second at most, before the process is killed. Anything still unsent then, or once the process has exited, may be dropped silently.

Write in ExternalCommunication calls subProcess.StandardInput.WriteLine(message) directly, on whichever thread the caller is using. That is a synchronous write into a pipe with a limited amount of room. As long as the process on the other end keeps reading, the call is quick. Once the process is busy, stuck or simply not interested in its input, the pipe fills and WriteLine waits for space. The empty catch does not help, because nothing is thrown: the call just does not come back.

The receiving side does not have this problem. Incoming lines go into inputQueue as they arrive, on a thread other than the one that calls Read, so a slow process never holds up a reader. The sending side has no such separation. ActionManager opens its channel to the experience manager executable through this class, and those messages are probably sent from the game's own update code, so a stalled experience manager would stall the game with it.

So I want the mirror image of the input side: Write puts the message in a queue and returns, and one dedicated thread takes messages out and does the blocking WriteLine. A single sender keeps the order. Handing each message to the thread pool would lose that guarantee, since two work items can run in either order, and overlapping asynchronous writes on the same StreamWriter are not allowed, so I would need a queue in any case.

For the queue itself I do not copy the Queue.Synchronized wrapper that inputQueue uses. It makes single operations safe, but it offers no way to sleep until something arrives, and the sender would have to poll. A plain Queue used as its own lock, with Monitor.Wait and Monitor.PulseAll, covers both the waiting and the outputClosed flag that has to be checked together with the count. I use PulseAll and not Pulse because two different parties can wait on that lock, the sender for a message and Close for an empty queue, and a single pulse could wake the wrong one.

Take a healthy process and Write("look"). At present the line is in the pipe when the call returns. With the queue, the count goes from 0 to 1, the call returns, and the sender wakes, writes the line and brings the count back to 0. Now take a process that has stopped reading with its pipe full, and Write("north"). At present that call hangs until the process reads or dies. With the queue it returns immediately and the message sits there with the count at 1, while only the sender thread is stuck.

Close needs care, because queueing opens a gap that is not there today. Currently a Write followed by Close means the line has at least reached the pipe before Kill is called. If Close killed the process straight away, a last message could still be in the queue and never leave the game. Close therefore waits for the queue to empty first, for at most 500 milliseconds. With a process that reads, this should take next to no time; with a stuck one it costs half a second, where today the preceding Write would already have hung. I put the wait ahead of the HasExited test, so a process that has already quit by then in response to its last message is seen as exited and Kill is not called on it.

For an empty queue to mean that everything has been handed over, the sender must not take a message out before writing it. It peeks, writes outside the lock, and only then dequeues. Peeking is safe because no other thread dequeues. The exception is shutdown, which clears the queue, possibly while the sender is in the middle of a write. After each write the sender checks outputClosed under the lock before it dequeues, so it cannot dequeue from an emptied queue.

Failures keep their present treatment. A WriteLine that throws is swallowed, that message is gone, and the next one is tried. I considered ending the sender on the first failure, but today one failed write does not stop later ones, and there is no reason to change that here. A null message also behaves as before: the queue holds it, and WriteLine on a null string writes an empty line.

The sender also has to end when the process exits by itself. OnExited is the natural place, and I put the stop after its WaitForExit call. That call waits for the output stream to finish, and a program that merely launches another one may exit while its child still holds the pipes. Until the output is finished, messages can still be useful, so sending should go on until then. Once it is stopped, Write discards messages, much as the failed writes are discarded now.

If the sender is blocked inside WriteLine when Close gives up, killing the process closes the reading end of the pipe, the write fails, and the thread sees outputClosed and returns. In the rare case where something else still holds that end open, the thread would stay blocked, so I make it a background thread, which cannot keep the game from exiting. It starts right after subProcess.Start, since StandardInput is only available from then on. If the process has already exited by that time, the thread returns once OnExited has set outputClosed.

One cost remains: the queue has no upper limit, so a process that never reads lets messages pile up in memory. Dropping some of them would leave the other side with a conversation that has holes in it, which is worse than the memory a stream of text lines takes. I leave it unbounded.

Tests should use small helper programs. One that never reads its input should show that Write returns promptly even for far more text than a pipe holds, and that Close then finishes in roughly half a second with the process gone. One that echoes each line should return a few hundred numbered messages through Read in the order they were written. A third that records its input to a file should have a message written immediately before Close. Calling Close twice, and Write after Close, should both pass without an exception.

@@ -2,12 +2,15 @@
  * Passes text messages between the game and a message source. The base Communication reads from
  * and writes to the console of ConsoleExperienceManager and ignores its constructor argument.
  * ExternalCommunication instead starts a process and queues each line of its standard output as it
- * arrives. Read hands out one queued line per call, or null when none is waiting, and Write sends
- * a line to the process's standard input. Close kills the process if it is still running.
+ * arrives. Read hands out one queued line per call, or null when none is waiting. Write queues a
+ * line and returns at once; a background thread sends the queued lines, in order, to the process's
+ * standard input. Close gives the queued lines a short time to go out and then kills the process
+ * if it is still running.
  */
 using System.IO;
 using System.Diagnostics;
 using System.Collections;
+using System.Threading;
 using Renlavex.Api;
 
 
@@ -41,6 +44,22 @@
     /// </summary>
     Queue inputQueue = Queue.Synchronized(new Queue());
 
+    /// <summary>
+    /// Longest time that Close waits for queued messages to be sent.
+    /// </summary>
+    const int CloseWaitMilliseconds = 500;
+
+    /// <summary>
+    /// Messages not yet sent, oldest first. A message stays here until it has been written, so an
+    /// empty queue means that everything was sent. Also the lock for outputClosed.
+    /// </summary>
+    Queue outputQueue = new Queue();
+
+    /// <summary>
+    /// Set once no more messages are to be sent.
+    /// </summary>
+    bool outputClosed = false;
+
     internal ExternalCommunication(string argument, string arguments = "", string executionId = "0") : base(argument)
     {
         subProcess = new Process();
@@ -67,6 +86,10 @@
         subProcess.OutputDataReceived += new DataReceivedEventHandler(OnOutputDataReceived);
         subProcess.Exited += new System.EventHandler(OnExited);
         subProcess.Start();
+        // A background thread does not keep the game alive if it is stuck in a write.
+        Thread outputThread = new Thread(SendQueuedMessages);
+        outputThread.IsBackground = true;
+        outputThread.Start();
         subProcess.BeginOutputReadLine();      
     }
     
@@ -81,6 +104,7 @@
     {
         // Waits until the last output line has been read, so none is lost when the handler goes.
         subProcess.WaitForExit();
+        StopSending();
         subProcess.OutputDataReceived -= new DataReceivedEventHandler(OnOutputDataReceived);
         subProcess.Exited -= new System.EventHandler(OnExited);
         InGameConsole.WriteLine("ConsoleCommunication has exited.");
@@ -88,6 +112,9 @@
 
     internal override void Close()
     {
+        // The wait comes before the check because the last message may make the process exit.
+        WaitForQueuedMessages();
+        StopSending();
         if (subProcess != null && !subProcess.HasExited)
             subProcess.Kill();
     }
@@ -102,11 +129,70 @@
 
     internal override void Write(string message)
     {
-        try
+        lock (outputQueue)
         {
-            subProcess.StandardInput.WriteLine(message);
+            if (outputClosed)
+                return;
+            outputQueue.Enqueue(message);
+            Monitor.PulseAll(outputQueue);
         }
-        catch
-        {   }
+    }
+
+    /// <summary>
+    /// Body of the output thread. Only this thread blocks when the process does not read its input.
+    /// </summary>
+    void SendQueuedMessages()
+    {
+        while (true)
+        {
+            string message;
+            lock (outputQueue)
+            {
+                while (outputQueue.Count == 0 && !outputClosed)
+                    Monitor.Wait(outputQueue);
+                if (outputClosed)
+                    return;
+                message = outputQueue.Peek() as string;
+            }
+            try
+            {
+                subProcess.StandardInput.WriteLine(message);
+            }
+            catch
+            {   }
+            lock (outputQueue)
+            {
+                // StopSending may have emptied the queue during the write.
+                if (outputClosed)
+                    return;
+                outputQueue.Dequeue();
+                Monitor.PulseAll(outputQueue);
+            }
+        }
+    }
+
+    void WaitForQueuedMessages()
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        lock (outputQueue)
+        {
+            while (outputQueue.Count > 0)
+            {
+                int remaining = CloseWaitMilliseconds - (int)waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+                Monitor.Wait(outputQueue, remaining);
+            }
+        }
+    }
+
+    void StopSending()
+    {
+        lock (outputQueue)
+        {
+            outputClosed = true;
+            outputQueue.Clear();
+            Monitor.PulseAll(outputQueue);
+        }
     }
 }
